A trigger carries its axis separately from its signal. Someone who picks a recorded signal as the trigger but forgets to repeat its axis gets a trigger on axis 0, and nothing says so. The same slip happens when the signal is later moved to another axis.

It should be possible to say "trigger on this one of the recorded signals" and have the trigger's axis follow that signal. This should be opt-in: setups that give the trigger axis themselves, or have no trigger signal, must keep the axis they give today.

TriggerSetup holds two facts about where to trigger: TriggerSignal, which is a RecordingSignalSetup with an AxisRef of its own, and a second AxisRef directly on the trigger. Both are plain auto-properties and nothing connects them. The recorder builds the trigger address from the trigger's own AxisRef, shifted left by 16, so the axis on the signal is probably ignored there. A caller who fills in only the signal has described the trigger completely as far as they can tell, yet the axis used is whatever the int defaults to.

Take a setup whose SignalData holds a signal on axis 0 and then one on axis 3, and make the second the trigger by assigning it to TriggerSignal. Today TriggerSetup.AxisRef still reads 0, and 0 shifted by 16 contributes 0 to the address. The recording then waits on the wrong axis without an error. With the trigger told to follow its signal, AxisRef reads 3 and the shifted part is 196608. If the signal is later changed to axis 5, the trigger reads 5 with no second assignment.

The tempting short fix is to let AxisRef always come from TriggerSignal when there is one. I don't want that, because a setup that deliberately gives different values in the two places would change meaning silently, and so would one that fills only the trigger's AxisRef and leaves the signal's at 0. Treating a trigger AxisRef of 0 as "not given" is no better, since 0 is an ordinary axis number as far as these types show. So following the signal has to be an explicit switch that is off by default. With it off, the getter returns the stored value, just as the auto-property does.

I put the switch on TriggerSetup as AxisFromSignal and resolve it inside the AxisRef getter. The recorder already reads trgSetup.AxisRef, so it gets the right axis with no change of its own. A helper that merely copied the axis once would cure the forgotten assignment but not the signal that moves afterwards, which is the other half of the problem. Reading it on demand covers both.

The switch alone still leaves the caller two things to set, so MaestroRecordingSetup also gets TriggerOnSignal, which takes the position of a signal in SignalData. It stores the signal object, not the index. That matters because Clone gives the copy its own list precisely so that the copy can be sorted; a remembered index would point at a different signal after sorting, while a reference does not. Clone is memberwise apart from that list, so the copy shares the same TriggerSetup and carries the choice along without any addition there.

There are a few edges. A trigger with no signal is legitimate, since the recorder also accepts a manual setup without one, so when TriggerSignal is null the getter falls back to the stored axis even with the switch on. Assigning AxisRef while following is on keeps the value but does not take effect until the switch is cleared; that could surprise someone, so the comment says it. I considered having the setter clear the switch, but then the result would depend on the order in which properties are assigned, which is fragile in object initialisers.

For a bad position I rely on the list's own indexer, which throws ArgumentOutOfRangeException. The signal is fetched before anything on the trigger is assigned, so a failed call leaves the previous trigger intact. TriggerOnSignal touches neither the mode, the slope nor the levels, because choosing what to watch is separate from choosing what condition to wait for.

Tests should pin the default first: signal on axis 3, trigger AxisRef set to 1, switch off, reads 1. Then TriggerOnSignal(1) on the two-signal setup reads 3, and reads 5 after the signal's axis changes. A clone whose list is reversed should still have the same trigger signal and axis. Finally, the switch on with a null signal should return the stored axis, and an out-of-range position should throw and leave the trigger as it was.

@@ -22,6 +22,20 @@
             copy.SignalData = new List<RecordingSignalSetup>(SignalData);
             return copy;
         }
+
+        /// <summary>
+        /// Triggers on one of the recorded signals, on the axis of that signal.
+        /// The trigger keeps the signal itself, so sorting SignalData later does not change it.
+        /// Mode, slope and levels of the trigger stay as they are set.
+        /// </summary>
+        /// <param name="signalIndex">The position of the signal in SignalData.</param>
+        public void TriggerOnSignal(int signalIndex)
+        {
+            // An index out of range throws here, before the trigger is touched.
+            RecordingSignalSetup signal = SignalData[signalIndex];
+            TriggerSetup.TriggerSignal = signal;
+            TriggerSetup.AxisFromSignal = true;
+        }
     }
 
     /// <summary>
@@ -29,6 +43,9 @@
     /// </summary>
     public class RecordingSignalSetup
     {
+        /// <summary>
+        /// The axis of the signal; a trigger on this signal uses it too when its AxisFromSignal is set.
+        /// </summary>
         public int AxisRef { get; set; }
         public bool IsPI { get { return PIData != null; } }
         public SignalMetaData SignalMetaData { get; set; }
@@ -47,13 +64,33 @@
         public uint BitNumberInByte { get; set; }
     }
 
+    /// <summary>
+    /// When a recording starts: the signal to watch, its axis, and the slope and levels to wait for.
+    /// </summary>
     public class TriggerSetup
     {
+        private int _axisRef;
+
         public RecordingTriggerMode TriggerMode { get; set; }
         public TriggerSetupType SetupType { get; set; }
         public TriggerSlope SlopeType { get; set; }
         public RecordingSignalSetup TriggerSignal { get; set; }
-        public int AxisRef { get; set; }
+
+        /// <summary>
+        /// Takes the trigger axis from TriggerSignal instead of the AxisRef given here. Off by default.
+        /// </summary>
+        public bool AxisFromSignal { get; set; }
+
+        /// <summary>
+        /// The axis the trigger works on. With AxisFromSignal set it is the axis of TriggerSignal;
+        /// a value assigned here is then kept, but used only without a signal or once the option is off.
+        /// </summary>
+        public int AxisRef
+        {
+            get { return AxisFromSignal && TriggerSignal != null ? TriggerSignal.AxisRef : _axisRef; }
+            set { _axisRef = value; }
+        }
+
         public int Delay { get; set; }
         public double Low { get; set; }
         public double High { get; set; }
